Every property on the event model that announces changes does so on each assignment, even when the assigned value is the one it already holds. Filling a new record with zeros, or writing the active start and end times back after reading them, therefore makes bound views do refresh work for nothing. Assigning an equal value should no longer raise a change notice, and callers should expect that difference. Real changes must still announce themselves exactly once, after the value is stored, and times must still be kept exactly as given.

Each of the six notifying setters does the same two things without condition: it writes the incoming value to its field and then calls OnPropertyChanged with the property name as a string. Nothing looks at what the field held before. The cost of an assignment is therefore the cost of a full notification, whatever the assignment achieves.

The store itself is trivial; the expense lies in what follows the call. OnPropertyChanged is inherited, and I take it that it builds event arguments and invokes the PropertyChanged handlers, though that still has to be checked in the base class. With a view bound to the object, each notice probably makes a binding re-read the property, convert it and push it to a control. When the value has not moved, all of that reproduces what is already on screen.

Such assignments do occur in this program. AddCustomerVM creates a League_Tournament and sets Event_Type and Event_Price to 0, which is what a numeric member of a new object holds unless something has set it. It also copies Start_Time and Start_End out of Customer_Active_Time into its own properties, and elsewhere writes those properties back, so an untouched time comes back equal to the one stored.

The remedy is to compare before notifying. For the name, type, quantity and price I wrap both the store and the call in an inequality test. If the values are equal, skipping the store loses nothing: equal numbers are indistinguishable, and two strings with the same characters are interchangeable to any reader that does not compare references. When they differ, the order stays as it is now, so a handler that reads the property back sees the new value.

The string test deserves a word. The != operator on strings compares ordinally and copes with null on either side, so assigning null to a name that is null is silent, while going from null to an empty string is a change. A name that differs only in letter case also counts as changed, which is right because the displayed text differs. The comparison is cheap next to a notification: it finishes at once when both references are the same, and a name is short.

The two times need more care, because DateTime equality looks only at the ticks. A value with an unspecified Kind and a local one with the same clock reading compare equal, yet they convert to local time differently and can be formatted differently. A plain inequality around the store would silently keep the old Kind, and the object would no longer hold the value it was given. So I count a difference in Kind as a change too, through a small private static method that both setters share.

Even ticks plus Kind do not capture everything. A local DateTime can carry an internal mark telling apart the two passes through the repeated hour when daylight saving ends, and Kind reports Local for both. For that reason the time setters keep their assignment unconditional and use the comparison only to decide on the notice. Writing a struct to a field costs next to nothing, so there is no performance argument for skipping it. In that rare case the new value is kept but not announced, which I accept because the visible clock reading is the same.

Two examples show the effect. On an object whose Event_Type is 0, assigning 0 today writes 0 and calls OnPropertyChanged("Event_Type"); with the test in place it makes no call and the property still reads 0. Assigning 1 then makes one call, as it does today. For Start_Time, take an object holding 1 May 2024 18:00 with Kind Unspecified: assigning the identical value raises a notice now and raises none afterwards, while assigning 1 May 2024 18:00 with Kind Local raises one in both cases and leaves Local stored.

I considered leaving the notices alone and making each one cheaper, for instance by reusing prebuilt event arguments per property. The calls here pass a string, so that would depend on an overload the base class may not offer, and it would still wake every handler. Not calling at all saves more and stays inside this class. I also considered one generic setter method taking the field by reference, but the times would need their own rule anyway, and a method of that sort would belong in the base class, where it would reach every view model at once.

The behavioural risk is a listener that depends on being told about an assignment that changes nothing, for example one that uses the notice as a signal to recalculate. I have no sign of one from how AddCustomerVM uses the object, but subscribers to this object's PropertyChanged should be checked. Replacing the whole object through Customer_Active_Time is unaffected, since that view model property raises its own notice in its own setter.

The file's opening comment says that each setter stores the value and passes the name on. That becomes false for an equal value, so it has to describe the new rule. Id and Created_Dated issue no notice today and continue to issue none, so the sentence about them stands.

A test should subscribe to PropertyChanged and count notices per property name. For each of the six properties it should assign a new value and expect one notice, then assign the same value again and expect the count to hold. It should also cover null assigned to a null name, a name changed only in case, and a time whose Kind alone changes, asserting both the notice and the Kind that is read back. Finally, a handler that reads the property during the notice should get the new value, which pins down the order of store and call.

@@ -1,7 +1,9 @@
 /*
  * Holds one event's name, type, start and end times, quantity and price as a bindable object: each
- * of these setters stores the value and passes the property name to the inherited
- * OnPropertyChanged. Id and Created_Dated are plain auto-properties and issue no change notice.
+ * of these setters keeps the value and, only when it differs from the one already held, passes the
+ * property name to the inherited OnPropertyChanged, so that bound views do no work for an
+ * assignment that changes nothing. Id and Created_Dated are plain auto-properties and issue no
+ * change notice.
  */
 using Lorrovan.ViewModels;
 using System;
@@ -29,8 +31,11 @@
             }
             set 
             {
-                _Event_Name = value;
-                OnPropertyChanged("Event_Name");
+                if (_Event_Name != value)
+                {
+                    _Event_Name = value;
+                    OnPropertyChanged("Event_Name");
+                }
             }
         }
 
@@ -42,8 +47,11 @@
             }
             set
             {
-                _Event_Type = value;
-                OnPropertyChanged("Event_Type");
+                if (_Event_Type != value)
+                {
+                    _Event_Type = value;
+                    OnPropertyChanged("Event_Type");
+                }
             }
         }
         /// <summary>
@@ -57,8 +65,12 @@
             }
             set
             {
+                bool changed = Time_Differs(_Start_Time, value);
                 _Start_Time = value;
-                OnPropertyChanged("Start_Time");
+                if (changed)
+                {
+                    OnPropertyChanged("Start_Time");
+                }
             }
         }
         public DateTime Start_End {
@@ -68,8 +80,12 @@
             }
             set
             {
+                bool changed = Time_Differs(_Start_End, value);
                 _Start_End = value;
-                OnPropertyChanged("Start_End");
+                if (changed)
+                {
+                    OnPropertyChanged("Start_End");
+                }
             }
         }
 
@@ -81,8 +97,11 @@
             }
             set
             {
-                _Event_Quantity = value;
-                OnPropertyChanged("Event_Quantity");
+                if (_Event_Quantity != value)
+                {
+                    _Event_Quantity = value;
+                    OnPropertyChanged("Event_Quantity");
+                }
             }
         }
         /// <summary>
@@ -96,10 +115,22 @@
             }
             set
             {
-                _Event_Price = value;
-                OnPropertyChanged("Event_Price");
+                if (_Event_Price != value)
+                {
+                    _Event_Price = value;
+                    OnPropertyChanged("Event_Price");
+                }
             }
         }
         public DateTime Created_Dated { get; set; }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so Kind is compared as well: the same clock reading in
+        /// another Kind is a different time to whoever converts or formats it.
+        /// </summary>
+        private static bool Time_Differs(DateTime current, DateTime next)
+        {
+            return current != next || current.Kind != next.Kind;
+        }
     }
 }
